Code that adjusts a max overshoot fall rule has to know which of the many getters and setters on the interface hold the rule's own values. It must then write them one at a time and pair the begin, end and cancel calls by hand. We want managed callers to be able to take a rule's scopes, net scope, layer kind, comment, limit and DRC flag as one value. They should also be able to compare two such values, and put one onto a rule as a single modification that reports what changed. Existing COM callers must notice nothing.

The interface is a flat COM contract. Its header comment says that InterfaceIsIUnknown gives a plain vtable and that callers bind by slot position, so each declaration is a slot and nothing more. That is right for interop, but it leaves managed code with no notion of "the settings of this rule". The limit is GetState_Maximum and SetState_Maximum, the scopes are separate string slots, and net scope, layer kind, comment and the DRC flag each sit in slots of their own.

The cost shows as soon as someone wants to change two values together, or give one rule the limits of another. They must pick out the right slots, remember that BeginModify, EndModify and CancelModify exist, and work out the pairing. The comment there says outright that nothing in the signatures ties a Begin to its End or Cancel. A caller who writes the scope, hits an exception on the limit and never calls CancelModify leaves a modification open.

The obvious place for a helper would be the interface itself, and that is the one place I must not touch. Any new member takes up a vtable slot, and a native object that implements the current layout does not have it. A default interface method has the same trouble and also depends on language and runtime support I would rather not assume. So the declarations, their order and the Guid stay as they are, and the new code sits beside the interface as ordinary managed types.

I settle on three small types. MaxOvershootFallSettings is a plain holder for the seven values. MaxOvershootFallChanges is a flags enum with one bit per value. MaxOvershootFallExtensions adds ReadSettings, ApplySettings and CopySettingsFrom as extension methods, so they read like members at the call site without being members. All three are marked ComVisible(false), so they add nothing to what the assembly offers to COM.

What goes into the holder needs a decision for each neighbouring slot. The unique id is out, because it belongs to one rule and copying it would give two rules the same identity. The name is out for a similar reason: it is how a person tells rules apart, and copying settings between rules would probably produce duplicates. The comment is descriptive text, so it travels with the rest.

The rule kind is also out. The holder's limit only makes sense for this kind of rule, and writing a kind through a settings copy would be a strange side effect. Priority has no setter in the interface, so carrying it would promise something that cannot be applied. The logical document flag says where the rule is defined, which a change of limits should not alter. I record each of these choices next to the member concerned, since that is where someone will wonder about it.

Comparison is the centre of the design. DifferencesFrom returns the set of differing values, and ApplySettings uses that set both to decide what to write and as its return value. A plain bool would be simpler, but the caller could not then tell a reworded comment from a tighter limit, and only the latter is a reason to check the board again. One comparison also means that the writes and the report cannot disagree.

Strings need some care. The scope and comment getters return BSTRs, and a BSTR with no text can reach managed code as null. If a rule returns null for its comment and the caller's holder has an empty string, a plain comparison would see a change and open a modification for nothing. SameText treats null and empty as equal, and otherwise compares ordinally, because scope expressions are query text where culture rules have no place.

For the limit I use double.Equals and not the inequality operator. The two differ for NaN: with the operator, a NaN limit would differ from itself, and each apply would write it again. I do not reject NaN or negative numbers, because the comment on the maximum says that the interface enforces no range or unit, and a helper should not invent one. There is no tolerance either, so any real difference between two doubles is written.

Take a rule with a maximum of 1.5, DRC enabled and no comment. To bring the limit down to 1.2 today, a caller writes BeginModify, SetState_Maximum(1.2) and EndModify, with its own try and catch around them. With the new types it calls ReadSettings, sets Maximum to 1.2 and calls ApplySettings. That finds a single difference, makes the same three calls on the rule and returns MaxOvershootFallChanges.Maximum.

Now apply the same holder a second time. Today a caller who does not compare first opens another modification and writes 1.2 over 1.2. Under the new code DifferencesFrom gives None, and ApplySettings returns before BeginModify, so the rule sees only getter calls. That matters if the implementing object records or announces each modification, which it probably does.

On failure, the writes sit in a try block whose catch calls CancelModify and rethrows, so the caller still gets the original exception. EndModify is outside that block on purpose: if it fails itself, the modification has already been asked to finish, and a Cancel after it would break the pairing. Whether CancelModify restores values already written is up to the implementing object, and I do not claim more than that. The DRC flag is written last, so a rule being switched on already has its new scopes and limit by then.

One trap remains in the holder. A freshly constructed one has a zero limit and a false DRC flag, and applying it would write those over the rule. I considered nullable properties meaning "leave alone", but then the result of reading a rule and a partial request would share a type while meaning different things. The summary on the holder says to start from ReadSettings, which is the natural path anyway.

A test can use a managed fake that implements the interface and records calls. It should pin down that an apply with no differences makes no Begin call, and that a change of limit alone gives Begin, one write and End, and returns only the Maximum bit. It should also check that null and empty comments count as equal, that a throwing setter leads to Cancel without End and to the same exception, and that CopySettingsFrom leaves the name and unique id of the target alone. Comparing the interface's member order before and after would guard the COM side.

@@ -7,6 +7,9 @@
     /// matches, so changing it stops existing callers from finding the interface.
     /// InterfaceIsIUnknown gives a plain vtable with no IDispatch slots, so callers bind by slot
     /// position and not by name.
+    /// A member added here would take up a slot that native objects do not have. Managed helpers
+    /// for this rule therefore go in MaxOvershootFallExtensions, below the interface, where they
+    /// leave the vtable alone.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("3C8B496B-4AA0-4BF8-9E8A-C45DDDD46684")]
@@ -291,7 +294,8 @@
 
         /// <summary>
         /// The InAttribute marks the unique id as input only, so the string is marshaled to the
-        /// callee and nothing is copied back.
+        /// callee and nothing is copied back. The id belongs to one rule only, so
+        /// MaxOvershootFallSettings does not carry it.
         /// </summary>
         void SetState_UniqueID(// WideString
             [System.Runtime.InteropServices.InAttribute()]
@@ -405,7 +409,9 @@
         /// <summary>
         /// BeginModify, EndModify and CancelModify take no arguments and return nothing. Any
         /// pairing among them is kept by the implementing object, since nothing in the signatures
-        /// ties a Begin to its End or Cancel.
+        /// ties a Begin to its End or Cancel. MaxOvershootFallExtensions.ApplySettings makes the
+        /// calls in a fixed order for managed callers: Begin, the writes, then End, or Cancel in
+        /// place of End when a write throws.
         /// </summary>
         void BeginModify();
         void EndModify();
@@ -451,7 +457,8 @@
         string GetState_Scope1Expression(); // WideString in Delphi
         /// <summary>
         /// The second scope expression has its own getter and setter, parallel to the first, and
-        /// both are BSTR strings.
+        /// both are BSTR strings. A BSTR with no text can arrive as null, so
+        /// MaxOvershootFallSettings counts a null and an empty expression as the same.
         /// </summary>
         string GetState_Scope2Expression(); // WideString in Delphi
 
@@ -459,7 +466,8 @@
         TRuleKind GetState_RuleKind();
         /// <summary>
         /// Net scope and layer kind come back as enums, TNetScope and TRuleLayerKind, with matching
-        /// setters declared after the scope expression setters.
+        /// setters declared after the scope expression setters. MaxOvershootFallSettings carries
+        /// both of them, but not the rule kind.
         /// </summary>
         TNetScope GetState_NetScope();
         TRuleLayerKind GetState_LayerKind();
@@ -468,7 +476,9 @@
         string GetState_Comment();
         /// <summary>
         /// The name and comment getters return BSTR strings. Their setters take a string with no
-        /// InAttribute, which for strings still means input only.
+        /// InAttribute, which for strings still means input only. The comment is part of
+        /// MaxOvershootFallSettings. The name is not, because it tells one rule from another and
+        /// must not follow the settings when they are copied.
         /// </summary>
         string GetState_Name();
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -494,7 +504,8 @@
         );
         /// <summary>
         /// The rule kind, net scope and layer kind setters take their enums by value, in the same
-        /// order as the getters above.
+        /// order as the getters above. MaxOvershootFallExtensions.ApplySettings writes the net
+        /// scope and the layer kind, and never the rule kind.
         /// </summary>
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
@@ -508,7 +519,8 @@
 
         /// <summary>
         /// The DRC enabled and logical document setters use the same one-byte boolean as their
-        /// getters.
+        /// getters. Only the DRC enabled flag is part of MaxOvershootFallSettings. The logical
+        /// document flag says where the rule is defined, which a change of settings leaves alone.
         /// </summary>
         void SetState_DRCEnabled(
             [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -519,6 +531,7 @@
 
         /// <summary>
         /// Priority is a ushort, limited to 0 through 65535, and has no setter in this interface.
+        /// MaxOvershootFallSettings leaves it out, since it could be read but not applied.
         /// </summary>
         ushort Priority();
 
@@ -621,9 +634,162 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// The maximum is an eight-byte double in both directions, with no marshaling attribute.
-        /// The interface does not enforce any range or unit on it.
+        /// The interface does not enforce any range or unit on it, and neither does
+        /// MaxOvershootFallSettings.
         /// </summary>
         double GetState_Maximum();
         void SetState_Maximum(double argValue);
     }
+
+    /// <summary>
+    /// One bit for each value in MaxOvershootFallSettings, so that a comparison can say which of
+    /// them differ.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.FlagsAttribute()]
+    public enum MaxOvershootFallChanges
+    {
+        None             = 0,
+        Scope1Expression = 1,
+        Scope2Expression = 2,
+        NetScope         = 4,
+        LayerKind        = 8,
+        Comment          = 16,
+        Maximum          = 32,
+        DRCEnabled       = 64
+    }
+
+    /// <summary>
+    /// The values that can be taken from one rule and put onto another. A new instance holds a
+    /// zero maximum and a false DRC flag, and applying it writes those too, so start from
+    /// MaxOvershootFallExtensions.ReadSettings when only some values are to change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class MaxOvershootFallSettings
+    {
+        public string Scope1Expression { get; set; }
+        public string Scope2Expression { get; set; }
+        public TNetScope NetScope { get; set; }
+        public TRuleLayerKind LayerKind { get; set; }
+        public string Comment { get; set; }
+        public double Maximum { get; set; }
+        public bool DRCEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the values that are not the same in both instances, or None. The maximum is
+        /// compared exactly, with no tolerance.
+        /// </summary>
+        public MaxOvershootFallChanges DifferencesFrom(MaxOvershootFallSettings argOther)
+        {
+            MaxOvershootFallChanges changes = MaxOvershootFallChanges.None;
+
+            if (!SameText(Scope1Expression, argOther.Scope1Expression))
+                changes |= MaxOvershootFallChanges.Scope1Expression;
+            if (!SameText(Scope2Expression, argOther.Scope2Expression))
+                changes |= MaxOvershootFallChanges.Scope2Expression;
+            if (NetScope != argOther.NetScope)
+                changes |= MaxOvershootFallChanges.NetScope;
+            if (LayerKind != argOther.LayerKind)
+                changes |= MaxOvershootFallChanges.LayerKind;
+            if (!SameText(Comment, argOther.Comment))
+                changes |= MaxOvershootFallChanges.Comment;
+            // Equals and not !=, so that a NaN maximum does not differ from itself
+            if (!Maximum.Equals(argOther.Maximum))
+                changes |= MaxOvershootFallChanges.Maximum;
+            if (DRCEnabled != argOther.DRCEnabled)
+                changes |= MaxOvershootFallChanges.DRCEnabled;
+
+            return changes;
+        }
+
+        // A BSTR with no text can be marshaled as null, so null and empty count as equal
+        private static bool SameText(string argA, string argB)
+        {
+            if (string.IsNullOrEmpty(argA))
+                return string.IsNullOrEmpty(argB);
+            return string.Equals(argA, argB, System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers that read and write the settings of a rule as a whole. They only call
+    /// members of the interface and take up no vtable slot.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class MaxOvershootFallExtensions
+    {
+        /// <summary>
+        /// Reads the current settings. The result is a copy, so changing it does not touch the
+        /// rule.
+        /// </summary>
+        public static MaxOvershootFallSettings ReadSettings(this IPCB_MaxOvershootFall argRule)
+        {
+            return new MaxOvershootFallSettings
+            {
+                Scope1Expression = argRule.GetState_Scope1Expression(),
+                Scope2Expression = argRule.GetState_Scope2Expression(),
+                NetScope         = argRule.GetState_NetScope(),
+                LayerKind        = argRule.GetState_LayerKind(),
+                Comment          = argRule.GetState_Comment(),
+                Maximum          = argRule.GetState_Maximum(),
+                DRCEnabled       = argRule.GetState_DRCEnabled()
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from the rule's own inside one modification, and
+        /// returns which ones they were. When nothing differs, no modification is started. When a
+        /// write throws, the modification is cancelled and the exception goes on to the caller.
+        /// </summary>
+        public static MaxOvershootFallChanges ApplySettings(this IPCB_MaxOvershootFall argRule,
+            MaxOvershootFallSettings argSettings)
+        {
+            MaxOvershootFallChanges changes = argSettings.DifferencesFrom(argRule.ReadSettings());
+            if (changes == MaxOvershootFallChanges.None)
+                return changes;
+
+            argRule.BeginModify();
+            try
+            {
+                WriteChanges(argRule, argSettings, changes);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives the rule the settings of another one. Its name and unique id stay its own.
+        /// </summary>
+        public static MaxOvershootFallChanges CopySettingsFrom(this IPCB_MaxOvershootFall argRule,
+            IPCB_MaxOvershootFall argSource)
+        {
+            return argRule.ApplySettings(argSource.ReadSettings());
+        }
+
+        // The DRC flag goes last, so a rule being switched on already has its new scopes and maximum
+        private static void WriteChanges(IPCB_MaxOvershootFall argRule,
+            MaxOvershootFallSettings argSettings, MaxOvershootFallChanges argChanges)
+        {
+            if ((argChanges & MaxOvershootFallChanges.Scope1Expression) != 0)
+                argRule.SetState_Scope1Expression(argSettings.Scope1Expression);
+            if ((argChanges & MaxOvershootFallChanges.Scope2Expression) != 0)
+                argRule.SetState_Scope2Expression(argSettings.Scope2Expression);
+            if ((argChanges & MaxOvershootFallChanges.NetScope) != 0)
+                argRule.SetState_NetScope(argSettings.NetScope);
+            if ((argChanges & MaxOvershootFallChanges.LayerKind) != 0)
+                argRule.SetState_LayerKind(argSettings.LayerKind);
+            if ((argChanges & MaxOvershootFallChanges.Comment) != 0)
+                argRule.SetState_Comment(argSettings.Comment);
+            if ((argChanges & MaxOvershootFallChanges.Maximum) != 0)
+                argRule.SetState_Maximum(argSettings.Maximum);
+            if ((argChanges & MaxOvershootFallChanges.DRCEnabled) != 0)
+                argRule.SetState_DRCEnabled(argSettings.DRCEnabled);
+        }
+    }
 }
